When the WCF session behind KNmCetra drops, for example after inactivity, some calls quietly reconnect and log in again with the last credentials. The new server session, however, no longer has the company that the caller set with AsignaEmpresa, so later work runs without a company. Generic, GenerarRMT and AsignaEmpresa do not recover at all. They fail with the "ingrese nuevamente" message even though a silent re-login would work. After an automatic reconnection the session should be rebuilt completely, company included, and these three calls should recover the same way EjecutarSQL already does.

The class is a COM-visible wrapper around a session-mode WCF channel. Several methods already recover from a lost channel. When AS_ApplyUpdates, AS_GetRecords or EjecutarSQL catch a CommunicationException or TimeoutException, they call InicializaServer and repeat the call once. InicializaServer rebuilds the channel through Set_Appserver with the stored g_servidor and g_servicio. It then runs ProgramLogin again with g_data_in, which holds the credentials from the last login, and throws a COMException carrying g_Txterror if that login returns 1.

The contract declares SessionMode.Required, so server state lives in the session. A new channel means a new session. InicializaServer restores only the login. Anything the caller set up after logging in is gone, and the obvious piece of such state is the company passed to AsignaEmpresa. One caller logs in, calls AsignaEmpresa with { "01" } and then runs EjecutarSQL. If the channel drops between those calls, EjecutarSQL reconnects, logs in and repeats the query in a session that never received "01". The caller sees no error, but the query runs with no company set.

This probably also explains the mixed picture across the methods. Generic, GenerarRMT and AsignaEmpresa turn a CommunicationException or TimeoutException directly into a COMException with the inactivity text in Message. A blind retry in those calls would have run without a company, so giving up was the safer choice. Once reconnection restores the company, that reason goes away, and these calls can recover in the same way as EjecutarSQL.

The core of the change is to remember the last company that was assigned successfully and to apply it again inside InicializaServer, right after the login succeeds. I keep it in a new private field of type object[]. I store a clone of the array, not the caller's reference. The caller builds the array and might reuse or change it after the call, and what I want to replay is exactly what the server accepted. I store it only after com.AsignaEmpresa returns. A rejected company, such as one that raises a FaultException, never becomes the value that later reconnections replay.

I considered putting the company back in each method's catch block next to the retry. That would repeat the same lines in every reconnecting method, and a future method would be easy to forget. InicializaServer is the single place that means "give me a usable session again", so restoring the company belongs there. That also fixes AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, none of which need to change.

There is a subtlety in InicializaServer. It always runs inside a catch block of some other method. An exception thrown from a catch block is not caught by the sibling catch clauses of the same try. A raw FaultException from the repeated AsignaEmpresa call would therefore leave the COM boundary unwrapped. I wrap the call in its own try, in the file's usual style. A FaultException becomes a COMException with e.Message, and anything else becomes a COMException with the type name, two spaces and the message. This matches how the login failure already surfaces as a COMException.

For Generic, I replace the two catch blocks that give up with blocks that call InicializaServer and repeat com.Generic with the same l_object. The result goes into pDataOUT exactly as on the normal path. l_object is declared before the try, so it is already there for the retry. GenerarRMT and AsignaEmpresa cast pDataIN inside the try, so their retry blocks cast again, as EjecutarSQL does. The first cast already succeeded, so the second cannot fail. In AsignaEmpresa the retry also updates the stored company after success. During that path InicializaServer replays the old company first and the new call then overrides it, which is harmless.

Repeating the call once is the same policy EjecutarSQL and AS_ApplyUpdates already follow. A CommunicationException can in principle arrive after the server did the work, so a non-idempotent Generic or GenerarRMT could run twice. I accept that because it matches the existing behaviour for SQL execution and updates, and the main failure here is an expired session in which nothing ran. I do not add more than one retry. If the second attempt also fails, the exception escapes from the catch block, as it already does for EjecutarSQL.

Some cases stay as they are. If nobody ever called AsignaEmpresa, the field is null and InicializaServer behaves exactly as today. BuscarFechaServidor, ActualizarSalidas and BuscarPathProgramaArreglo keep their current messages. BuscarFechaServidor in particular must keep throwing a COMException after Dispose, and I do not touch it. The error text and the login failure path of InicializaServer also stay unchanged. A caller who calls Set_Appserver directly still keeps the remembered company. That is consistent, because InicializaServer itself goes through Set_Appserver and must not lose it. The caller's explicit Set_Appserver also does not log in again by itself.

A concrete case: after ProgramLogin and AsignaEmpresa with { "01" }, the session expires and Generic is called with { "p" }. Today it throws a COMException whose text is the exception type name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change it reconnects, logs in with g_data_in, sends { "01" } to AsignaEmpresa, repeats Generic with { "p" } and returns the server's code, with pDataOUT filled. In the EjecutarSQL case from above, the repeated "SELECT 1" now runs in a session that has company "01".

If the repeated company assignment is rejected during reconnection, for example because the company was closed meanwhile, the caller gets a COMException with the server's fault message. Today the caller gets the original operation's result in a session without a company. A loud failure is better than silently running in the wrong context.

Tests should pin down several points. After a forced channel abort, a call to Generic reaches the server after one AsignaEmpresa replay that carries the last accepted array. Changing the caller's array after AsignaEmpresa does not change what gets replayed. A failed AsignaEmpresa is never replayed. With no AsignaEmpresa call, reconnection sends no company at all. The existing expectations also have to keep holding, including BuscarFechaServidor throwing a COMException after Dispose and the codes returned by Generic, GenerarRMT and EjecutarSQL against the test server.

@@ -20,6 +20,7 @@
         string g_Txterror;
         string g_servidor;
         string g_servicio;
+        object[] g_empresa;
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         #region IAppServer
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -237,6 +238,22 @@
             this.Set_Appserver(g_servidor, g_servicio);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+            // La sesion nueva no conserva la empresa; se restablece la ultima asignada
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException e) //Errores de negocio
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (Exception e) //Errores no controlados
+                {
+                    throw new COMException(e.GetType().FullName + "  " + e.Message);
+                }
+            }
         }
 
         #region Metodos
@@ -296,13 +313,21 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                this.InicializaServer();
+                object[] l_output;
+                int l_retorno = com.Generic(l_object, out l_output);
+                pDataOUT = l_output;
+                return l_retorno;
+            }
+            catch (System.TimeoutException)
+            {
+                this.InicializaServer();
+                object[] l_output;
+                int l_retorno = com.Generic(l_object, out l_output);
+                pDataOUT = l_output;
+                return l_retorno;
             }
             catch (Exception e) //Errores no controlados
             {
@@ -397,13 +422,17 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                this.InicializaServer();
+                Object[] l_object = (Object[])pDataIN;
+                return com.GenerarRMT(l_object);
+            }
+            catch (System.TimeoutException)
+            {
+                this.InicializaServer();
+                Object[] l_object = (Object[])pDataIN;
+                return com.GenerarRMT(l_object);
             }
             catch (Exception e) //Errores no controlados
             {
@@ -417,18 +446,25 @@
             {
                 Object[] l_object = (Object[])pDataIN;
                 com.AsignaEmpresa(l_object);
-            }
-            catch (System.ServiceModel.FaultException e) //Errores de negocio
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                g_empresa = l_object == null ? null : (Object[])l_object.Clone();
+            }
+            catch (System.ServiceModel.FaultException e) //Errores de negocio
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                this.InicializaServer();
+                Object[] l_object = (Object[])pDataIN;
+                com.AsignaEmpresa(l_object);
+                g_empresa = l_object == null ? null : (Object[])l_object.Clone();
+            }
+            catch (System.TimeoutException)
+            {
+                this.InicializaServer();
+                Object[] l_object = (Object[])pDataIN;
+                com.AsignaEmpresa(l_object);
+                g_empresa = l_object == null ? null : (Object[])l_object.Clone();
             }
             catch (Exception e) //Errores no controlados
             {
